When a control name in these form tests is misspelled or has the wrong type, the failure is a bare IndexOutOfRangeException or cast error. When a bad save shows no error box, the test reports only "expected True". Failures should say which control or input went wrong.

Every test reaches the form through Get<T>, which takes element [0] of Controls.Find and casts it straight away. A misspelled name, such as a typo in "textBoxHost", fails with IndexOutOfRangeException and "Index was outside the bounds of the array." That message names neither the control nor the form. A wrong type argument gives the runtime cast message, which names the two types but not the control name the test asked for. The rejected-input theory has the same weakness. If one of its four rows does not bring up the "Blad zapisu" box, Assert.True(shown) reports only that it expected True and got False. Nothing says which host and port were accepted by mistake. The timer is also left running after the click, so in that failure case it goes on ticking and searching open forms while later tests run.

I want Get<T> to check both steps itself and fail through xunit asserts with messages. For a missing control the message names the control. For a type mismatch it gives the control's name, the type found and the type expected. Using Assert.True with a message keeps the failures as ordinary test failures, in the style the file already uses. I considered catching the two exceptions instead, but testing the array length and using an "as" cast is simpler, and no exception is used for control flow. Callers keep the same signature and still get the same control back when the lookup succeeds.

In the theory I stop the timer as soon as PerformClick returns. If the box appeared, the tick handler has already stopped it and calling Stop again does nothing. If the box never appeared, the timer no longer ticks after the test ends. Assert.True(shown, ...) and Assert.True(_form.Visible, ...) then name the host and port of the row.

Two examples show the effect. Get<TextBox>("textBoxHots") now fails with "ManagerForm has no control named 'textBoxHots'." instead of an index error. Get<TextBox>("buttonSave") now fails with "Control 'buttonSave' is a Button, not a TextBox." If the row ("", "5") were saved without an error, the failure would read "Saving host '' and port '5' showed no "Blad zapisu" error box." None of the checks are loosened, and the doc comment on Get is updated to match.

@@ -26,12 +26,16 @@
 
         /// <summary>
         /// Searches the whole control tree (the true argument) and casts the first match; an
-        /// unknown name throws IndexOutOfRangeException and a wrong type throws
-        /// InvalidCastException, and either one fails the test.
+        /// unknown name or a control of the wrong type fails the test with a message naming the
+        /// control, and for a wrong type also the type found and the type expected.
         /// </summary>
         private T Get<T>(string name) where T : Control
         {
-            return (T)_form.Controls.Find(name, true)[0];
+            Control[] found = _form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "ManagerForm has no control named '" + name + "'.");
+            T control = found[0] as T;
+            Assert.True(control != null, "Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         private void Open()
@@ -152,10 +156,13 @@
             };
             timer.Start();
             Get<Button>("buttonSave").PerformClick();
+            // Stopping here also covers the case where no box appeared, so the timer does not keep
+            // ticking into later tests.
+            timer.Stop();
             // The error box must have appeared, the form must still be open and the stored proxy
             // must still be the one set above.
-            Assert.True(shown);
-            Assert.True(_form.Visible);
+            Assert.True(shown, "Saving host '" + host + "' and port '" + port + "' showed no \"Blad zapisu\" error box.");
+            Assert.True(_form.Visible, "Saving host '" + host + "' and port '" + port + "' closed the form.");
             Assert.Equal(new Uri("http://10.0.0.9:1/"), ProxySettings.GetProxyUri());
             // Closing the form and clearing the configuration here keeps this row from affecting
             // later tests.
